Pressing Done or Close on the contact details pop-up first records the click, and if that recording fails the pop-up stays open and its local entry is kept. On Done, the confirmation is not reported either. A lost click record should never hold the user there: Close should still dismiss, and Done should still report the pop-up as shown and then dismiss. If reporting the confirmation itself fails, Done should keep behaving as it does today.

Both commands begin by awaiting PostMiActivity with an Activity that describes the click, and everything useful comes after that await. In CloseCommand, an exception there skips RemovePopup and the PopViewMessage broadcast, so the button does nothing for the user. In DoneCommand it also skips DidShowPopup, so a user who has confirmed the details gets no credit for it. The route for this page is set to bring it to the front, so a pop-up that refuses to close is an awkward place to be stuck. The cause is that a side record of the click is treated as a precondition for the action itself.

I want the click record to be best effort and the rest to keep its order. The two Activity objects differ only in Component, so one private method can build the record, await the post and absorb a failure, and both commands can call it with their own component. That puts the tolerance in one place and keeps the values sent the same: category NMA_S1, screen ContactsPopUpScreen, action Click.

A try/finally around each whole command body is the obvious alternative, but it is wrong for Done. It would dismiss the pop-up even when DidShowPopup fails, and a click failure would still jump past DidShowPopup. That call carries the user's confirmation, so a failure there should still propagate and leave the pop-up in place for another try. Dismissing before any reporting would avoid the block as well, but it would drop the local entry before the confirmation is known to have gone through. The comment in DoneCommand that says either failing call stops the dismissal has to be narrowed to DidShowPopup alone.

Take Close with PostMiActivity throwing a network exception. At present the exception leaves the command, the NMA_ContactUpdate entry stays in BuildData and no PopViewMessage goes out; afterwards the entry is removed and the message is broadcast. For Done with the same failure, DidShowPopup is never called at present, whereas afterwards it is called with NMA_ContactUpdate and, once it succeeds, the dismissal follows. When the post succeeds, both commands make the same calls in the same order as before. The post is still awaited, so a slow one still delays the dismissal; I leave that alone, since the fault here is failure and not latency.

The cost is that a failed click post no longer reaches the command's own error handling. If that handling does something broader, such as reacting to an expired session, it still has to be checked that Close does not depend on it. Tests should make PostMiActivity throw and assert the removal and the pop for both commands, plus the DidShowPopup call for Done. A further test should make DidShowPopup throw and assert that neither the removal nor the pop happens.

@@ -86,36 +86,42 @@
             await base.OnAppearingAsync();
         }
 
+        private async Task RecordClickAsync(string component)
+        {
+            try
+            {
+                await _lanmerixApi.PostMiActivity(new Activity
+                {
+                    Category = "NMA_S1",
+                    Screen = "ContactsPopUpScreen",
+                    Component = component,
+                    Action = "Click"
+                });
+            }
+            catch (Exception)
+            {
+                // A lost click record must not stop the user from confirming or closing.
+            }
+        }
+
         public ICommand DoneCommand => new AsyncCommand(async _ =>
         {
-            await _lanmerixApi.PostMiActivity(new Activity
-            {
-                Category = "NMA_S1",
-                Screen = "ContactsPopUpScreen",
-                Component = "DetailsCorrectCTA",
-                Action = "Click"
-            });
+            await RecordClickAsync("DetailsCorrectCTA");
             // Only Done calls DidShowPopup; Close skips it, so only confirming reports the pop-up
             // as shown.
             await _lanmerixApi.DidShowPopup(new DidShowPopupRequest
             {
                 PopupName = "NMA_ContactUpdate"
             });
-            // The local removal and the pop run only after both awaited API calls finish; if
-            // either throws, neither step runs.
+            // The local removal and the pop run only after DidShowPopup succeeds; if it throws,
+            // neither step runs. A failed click record does not hold them back.
             BuildData.Instance.RemovePopup("NMA_ContactUpdate");
             await Messenger.BroadcastAsync(new PopViewMessage());
         });
 
         public ICommand CloseCommand => new LockingAsyncCommand(async obj =>
         {
-            await _lanmerixApi.PostMiActivity(new Activity
-            {
-                Category = "NMA_S1",
-                Screen = "ContactsPopUpScreen",
-                Component = "CloseCTA",
-                Action = "Click"
-            });
+            await RecordClickAsync("CloseCTA");
             // Removes the same entry as Done but without calling DidShowPopup first.
             BuildData.Instance.RemovePopup("NMA_ContactUpdate");
             await Messenger.BroadcastAsync(new PopViewMessage());
